The copy command on a project reference node identifies the project by its caption alone. When two projects in a solution share a name, the first is copied even if the node refers to the other. A project whose name no longer equals the caption is not copied at all, yet the command still looks available and does nothing. Copying should pick the project file the node really refers to, record that project's current name, and fall back to the caption only when no file matches. The command should be greyed out when there is nothing to copy.

CopyLibrary walks everything that GetAllAvailableProjectReferences returns and stops at the first entry whose Name equals this node's Caption. It then hands the caption, together with that entry's Path and Guid, to SetAsRecentlyCopiedReference. If the loop runs out, or if ProjectMgr is not an IReferenceManager, the method simply ends. QueryStatusOnNode knows nothing of this: for the copy command it always ORs in both SUPPORTED and ENABLED.

Two faults follow from that. A name is a label and need not be unique, since two project files in different folders can carry the same one. The caption can also drift away from the project's present name, and then a reference that still points at a perfectly good file is not found. The second fault is made worse by the status code, because the user sees an enabled command, runs it, gets S_OK, and nothing has been recorded.

The node has a better identity than its caption. It is a hierarchy node, so it has a Url, and for a project reference that is probably the full path of the referenced project file. I also know that one of the places that create these nodes passes a title, a file and a project reference string from the selector data, so the file is known from the start. Each available entry already exposes a Path, which makes comparing the two the natural first test.

Take a node with caption "Driver" and Url "C:\work\b\Driver.avrgccproj", and available entries named "Driver" at "C:\work\a\Driver.avrgccproj" and then "Driver" at "C:\work\b\Driver.avrgccproj". Today the first entry satisfies the name test and the path under a is recorded, which is the wrong project. With the path tested first, the entry under a is only remembered as a name match, the loop goes on, and the entry under b wins because its path equals the Url.

Now take a node with caption "Driver" and Url "C:\work\b\Driver.avrgccproj", where the only entry at that path is called "DriverCore". Today no name equals the caption, so nothing is recorded although the command was enabled. With the new lookup the path matches and the entry is recorded under "DriverCore". I pass the entry's own Name rather than the caption, so that name, path and GUID all describe the same project. For a match by caption the two strings are equal, so that case records the same name as before.

I keep the caption as a fallback instead of dropping it. The entries' paths may be written in a form that differs from the node's Url, for instance relative instead of absolute, and in that case a strict path test would break copying that works now. The fallback remembers only the first entry with an equal name, with the same case-sensitive comparison as today, so when no path matches the choice is the one the present loop makes. The price is that a namesake can still be taken if the real project is missing from the list; that is no worse than now, and I prefer it to refusing copies that succeed today.

The Guid on each entry would be another candidate for identity. I leave it alone because I would have to rely on how this node exposes the identifier of its project and on the two having the same type and format. The path needs only a string comparison. I make it ordinal and case-insensitive, since paths on Windows are normally treated that way, and I skip it when the Url is null or empty, so that an entry with no path can never match a node with no path. I do not normalise either side: resolving malformed paths can throw, and an exception during a status query would be a poor trade for a form the fallback already covers.

Status and execution have to give the same answer, so the search belongs in one private method that both use. It takes the manager and returns false when that is null, which keeps today's quiet handling of a project that is not an IReferenceManager. It reports through an out parameter started from the type's default value, so it works whether ProjectReference is a class or a struct. CopyLibrary stays public, void and without parameters.

In QueryStatusOnNode the command remains SUPPORTED in every case, and ENABLED is added only if the search succeeds. The flags are still ORed into the incoming result, so a bit the caller has already set survives, including ENABLED. ExecCommandOnNode keeps returning S_OK even if the project disappears between the status query and the click. The command has been handled there, and a failure code might bring up an error for something harmless.

The cost is that a status query now enumerates the available references, and status queries can be frequent. The loop does at most two string comparisons per entry and ends early on a path match, so the work here is small. It still has to be checked that GetAllAvailableProjectReferences itself is cheap enough in a large solution.

Tests should use a manager stub and pin down the two namesakes with the right one listed second, the renamed project found by path and recorded under its present name, and a path differing only in case. They should also cover the fallback to the first caption match when no path fits. For status, an empty list and a manager of another type should both give SUPPORTED without ENABLED when the incoming result is clear, and running the command then should record nothing. The comments that promise an always enabled command and a lookup by caption need to change as well, since they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Represents a project reference in a GCC project tree and adds a copy-reference command to the
  * base reference node. Command status and execution are matched on the same group and id, so the
- * command shows as supported and enabled. When it runs, CopyLibrary finds the referenced project
- * among all available references by caption and hands its name, path and GUID to the project's
+ * command always shows as supported, and as enabled while the referenced project is among the
+ * available references. When it runs, CopyLibrary finds that project by its file path, or by
+ * caption if no path matches, and hands its name, path and GUID to the project's
  * reference manager. Double-click and Enter are answered with a property-change notification
  * instead of reaching the base handler.
  */
@@ -25,6 +26,8 @@
         /// <summary>
         /// A single id is shared by QueryStatusOnNode and ExecCommandOnNode, so status and
         /// execution of the copy command stay matched within AvrGccMenus.GuidAvrGccCmdSet.
+        /// Both also look the project up through TryFindAvailableReference, so the command is
+        /// enabled only for a reference that can be copied.
         /// </summary>
         private const uint CopyReferenceCmdId = 295;
 
@@ -62,6 +65,8 @@
             {
                 if (cmd == CopyReferenceCmdId)
                 {
+                    // The project may have gone from the available references since the last status
+                    // query. Nothing is recorded then, but the command still counts as handled.
                     CopyLibrary();
                     return VSConstants.S_OK;
                 }
@@ -78,7 +83,14 @@
                 {
                     // The flags are OR-ed into the incoming result, so bits already set by callers
                     // are kept.
-                    result |= QueryStatusResult.SUPPORTED|QueryStatusResult.ENABLED;
+                    result |= QueryStatusResult.SUPPORTED;
+
+                    // Without a project to copy the command stays visible but greyed out.
+                    ProjectReference availableReference;
+                    if (TryFindAvailableReference(this.ProjectMgr as IReferenceManager, out availableReference))
+                    {
+                        result |= QueryStatusResult.ENABLED;
+                    }
                     return VSConstants.S_OK;
                 }
             }
@@ -89,20 +101,46 @@
         {
             IReferenceManager iReferenceManager = this.ProjectMgr as IReferenceManager;
 
-            if (iReferenceManager != null)
+            // If nothing matches, or the manager is not an IReferenceManager, nothing is recorded.
+            ProjectReference projectReference;
+            if (TryFindAvailableReference(iReferenceManager, out projectReference))
             {
-                foreach (ProjectReference projectReference in iReferenceManager.GetAllAvailableProjectReferences())
+                // The name comes from the project found, as the caption may be out of date.
+                iReferenceManager.SetAsRecentlyCopiedReference(projectReference.Name, projectReference.Path, projectReference.Guid, true);
+            }
+        }
+
+        /// <summary>
+        /// Finds the project this node refers to among the available references. An entry with the
+        /// same project file wins; otherwise the first entry named like the caption is taken.
+        /// </summary>
+        private bool TryFindAvailableReference(IReferenceManager iReferenceManager, out ProjectReference found)
+        {
+            found = default(ProjectReference);
+            if (iReferenceManager == null)
+            {
+                return false;
+            }
+
+            string projectFile = this.Url;
+            bool foundByName = false;
+            foreach (ProjectReference projectReference in iReferenceManager.GetAllAvailableProjectReferences())
+            {
+                if (!string.IsNullOrEmpty(projectFile) && string.Equals(projectReference.Path, projectFile, StringComparison.OrdinalIgnoreCase))
                 {
-                    // Matching is by exact, case-sensitive equality between the reference name and
-                    // this node's caption, and the first match wins. If nothing matches, or the
-                    // manager is not an IReferenceManager, nothing is recorded.
-                    if (projectReference.Name == this.Caption)
-                    {
-                        iReferenceManager.SetAsRecentlyCopiedReference(this.Caption, projectReference.Path, projectReference.Guid, true);
-                        return;
-                    }
+                    found = projectReference;
+                    return true;
+                }
+
+                // Names need not be unique, so keep looking for the file after a name match.
+                if (!foundByName && projectReference.Name == this.Caption)
+                {
+                    found = projectReference;
+                    foundByName = true;
                 }
             }
+
+            return foundByName;
         }
     }
 }
